While the battle result screen preloads its assets, the loading command can only say whether everything has finished. It already counts loads started and loads finished, but a caller cannot see how far along it is, so a slow load looks the same as a stalled one. Let whoever creates the command optionally be told the finished fraction, from 0 to 1, once all loads are under way and again as each remaining one finishes. The fraction should also be readable from the command. It must never go backwards, and existing callers must behave as they do today.

The command keeps two private integers. `required` goes up when a load starts, and `count` goes up when that load's completion callback runs. The header comment says `isDone` reports completion when the two are equal, and that is all that leaves the class. With 1 of 6 loads finished or with 5 of 6 finished, anyone outside gets the same answer: not done. The information for a progress display already exists here, and it is dropped.

`BattleResultScreen` builds the command inline, as an argument to `ProcessLoadingIndicatorCommand`, and passes only the win flag. It keeps no reference to poll afterwards, so a readable property alone would be awkward for the most obvious consumer. An optional constructor argument fits that shape: the caller hands over a `System.Action<float>` beside the flag. I also expose the fraction as a `Progress` property for code that does hold on to the command. The callback is passed that same property, so the two cannot disagree.

The next question is where to report from. `Process` is an empty hook, and polling there for a changed count is tempting. But I would then depend on how the indicator orders its calls to `Process` and `isDone`, which I would still have to check. If it stops calling `Process` once `isDone` is true, the last step to 1 is never delivered, and a bar freezes just short of full. Reporting at the moment a load finishes avoids the question, and `Process` can stay empty.

Every completion callback signals itself by incrementing `count`. Instead of giving each callback a second statement to remember, I turn `count` into a private property over a `finished` field, whose setter stores the value and then reports. `++count` compiles unchanged against a property, and a load added later in the same way is reported without extra work. A setter with a side effect deserves a comment, so it gets one. The value is stored before the caller's delegate runs, so `isDone` is already correct even if that delegate throws.

The subtle part is that `required` is not final until the constructor has walked through all its loads. A load may call back straight away, and the thumbnail helper could plausibly do so if its image is already at hand. Suppose 3 loads have started and the thumbnail finishes at once: the fraction at that instant is 1/3. If 3 more loads then start, it falls to 1/6. A display fed those values would visibly step backwards, and in a worse case it would show 1 before the remaining loads had even begun.

So nothing is reported until the constructor has started everything. An `allStarted` flag is false during that phase, and `ReportProgress` returns without calling anyone. At the end of the constructor the flag is set and one report is sent. That first report is normally 0, which gives a bar its starting value, but it already includes any loads that finished early. From then on `required` is fixed and `count` only rises, so the reported values cannot decrease.

Take a command that starts 3 loads, none of them finishing immediately. Today an observer sees false, false, false, then true. With the new argument the delegate gets 0 at the end of construction, then about 0.33, about 0.67 and exactly 1. In the early case above, with 6 loads in total and the thumbnail finishing at once, the first report is 1/6, and the misleading 1/3 is never sent.

The division needs a nonzero `required`. The thumbnail load is always counted, so by the time the constructor ends `required` is at least 1, even when every other asset is already present. The comment at that spot says `isDone` starts false, which does not hold if every load finishes inside the constructor, so I correct it and note there that the division relies on this count. When the two numbers are equal the quotient is exactly 1, so `Progress` reaches 1 precisely when `isDone` becomes true.

For existing callers nothing moves. The new parameter defaults to null, so a construction with only the win flag still compiles, and the report step does nothing when there is no delegate. One thing a new caller should know is that the first call arrives while the constructor is still running, before the command has been handed to the indicator. The delegate must therefore not assume the indicator is already on screen, and the parameter's documentation says when the calls happen.

A test should pin down the order and the values: one report at the end of construction, then one per later completion, never decreasing and ending on 1. A second case should have the thumbnail complete synchronously and check that no report precedes the end of construction. A third should omit the delegate and confirm that `isDone` still flips only when the last load finishes.

@@ -2,7 +2,9 @@
  * Preloads the assets the battle result screen and its dialogs need, as the loading indicator
  * command run by BattleResultScreen.Show. Assets that are already present are only reserved. Every
  * other load adds one to required, and its completion callback adds one to count. isDone reports
- * completion when the two are equal, and Process does no work of its own.
+ * completion when the two are equal, and Process does no work of its own. Progress gives the same
+ * two numbers as a fraction, and an optional callback receives that fraction once when every load
+ * has been started and again as each remaining load finishes.
  */
 using System;
 
@@ -15,10 +17,39 @@
         /// </summary>
         int required = 0;
         
-        int count = 0;
-
-        public LoadingCommand(bool isWin)
-        {
+        int finished = 0;
+
+        /// <summary>
+        /// Set once the constructor has started every load, when required no longer grows.
+        /// </summary>
+        bool allStarted = false;
+
+        /// <summary>
+        /// Receives Progress as loads finish; null when the caller does not want it.
+        /// </summary>
+        readonly System.Action<float> onProgress;
+
+        /// <summary>
+        /// Incremented by the completion callbacks, so each finished load also reports progress.
+        /// </summary>
+        int count
+        {
+            get { return finished; }
+            set
+            {
+                finished = value;
+                ReportProgress();
+            }
+        }
+
+        /// <param name="isWin">Selects the assets for a win or for a loss.</param>
+        /// <param name="onProgress">
+        /// Optional. Called with the finished fraction at the end of this constructor, and again
+        /// each time a remaining load finishes.
+        /// </param>
+        public LoadingCommand(bool isWin, System.Action<float> onProgress = null)
+        {
+            this.onProgress = onProgress;
             {
                 var key = isWin ? "ui-background.unity3d|bg-window-win" : "ui-background.unity3d|bg-window-lose";
                 // ReserveIfContains returning true means the asset is already present, so no load
@@ -69,8 +100,9 @@
                     );
                 }
             }
-            // The thumbnail load is always counted, so required is at least 1 and isDone starts
-            // false.
+            // The thumbnail load is always counted, so required is at least 1 and Progress never
+            // divides by zero. isDone starts false unless every load finishes within this
+            // constructor.
             ++required;
             LoadThumbnailHelper.Load(() => {
                 ++count;
@@ -127,6 +159,10 @@
                     );
                 }
             }
+            // Loads that finished before this point were not reported, because required was still
+            // growing and the fraction could have dropped again.
+            allStarted = true;
+            ReportProgress();
         }
 
         #region ILoadingIndicatorCommand implementation
@@ -146,6 +182,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finished loads as a fraction of started loads, from 0 to 1. It is 1 when isDone is true.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                return (float)count / required;
+            }
+        }
+
+        void ReportProgress()
+        {
+            if(allStarted && onProgress != null)
+            {
+                onProgress(Progress);
+            }
+        }
     }
 
 }
